When a unit takes several hits in quick succession, every one of them lands: overlapping enemy attacks or contact damage that repeats each frame can empty the player's health almost at once, and the hurt animation restarts on every hit. Units should be able to have a short period after a non-lethal hit during which further damage is ignored, with the unit visibly blinking so the player knows it is safe for the moment. The length should be set per unit. A value of zero must keep today's behaviour, so enemies and existing prefabs act exactly as before until someone sets a time.

Right now `DealDamage` has two gates: god mode and the Shielded behaviour. If neither applies, every call lowers `HpCurrent`, reports the amount through `WielieListener.OnDamage` and sets the "Hurt" trigger. Nothing spaces hits out over time. Suppose two damage sources touch the player in the same frame, or one source calls `DealDamage` every frame while it overlaps. Each call counts in full. The only way to survive a burst is to hold a shield, and shields only come from pickups, which add a `Shielded(30)` behaviour.

The gap comes from the unit having no memory of its last hit. So the fix belongs in this class. It already owns health, timed protection and the death handling. The grace period is one more timer that lives beside those.

The obvious idea the code suggests is to reuse the behaviour list and push a short-lived Shielded entry after each hit. I am not going to do that, for three reasons. First, Update would then create the shield effect for every hit, and the player would see a shield bubble that was never picked up. Second, `getBehaviorCount(Behaviors.Shielded)` would start counting entries that are not shields. Third, I would need a new behaviour type, and the behaviour classes live elsewhere. A plain float countdown on this component is simpler. It is serialized as `hurtGraceTime` with a default of 0, so every existing unit is unchanged. Next to it I add a `graceBlinkInterval` for the visual feedback. A public read-only `InHurtGrace` lets other scripts ask about the state without being able to change it.

`DealDamage` gains one more condition next to the god-mode check: no damage while `InHurtGrace` is true. After a hit has been applied, it calls a helper that starts the countdown. The helper does nothing in three cases: the grace time is 0 or less, the unit is already dead, or the hit brought `HpCurrent` to 0 or below. A lethal hit must not start a grace period, because the death handling in Update takes over. If the unit blinked there, the player could be hidden during its death animation. When a grace period starts, the helper collects the child renderers that are enabled at that moment. It only ever touches those, so a renderer that something else had switched off is not switched back on when the blink ends.

In Update the countdown runs after the behaviour and shield handling. Each frame it subtracts `Time.deltaTime`. Once the time reaches 0 or below, the grace ends: the collected renderers are enabled again and the list is cleared. Until then, visibility follows `(int)(graceTimeLeft / graceBlinkInterval) % 2 == 0`, so the unit alternates between hidden and shown in steps of that interval. A blink interval of 0 or less skips the toggling to avoid dividing by zero, but the protection still applies. The death block in Update also ends any running grace just before it sets `dead = true`. A unit that dies some other way is then never left with hidden renderers. Ending a grace that is not running is harmless, because the list is empty.

Take an example with `hurtGraceTime` set to 1 and `HpCurrent` at 100. Two calls of `DealDamage(10)` come 0.2 seconds apart. Today health drops to 80, `OnDamage` fires twice, and the hurt animation is triggered twice. With the new code health drops to 90 on the first call. The second call arrives while about 0.8 seconds of grace remain, so it changes nothing and fires nothing. A third hit 1.1 seconds after the first lands normally and brings health to 80. The blink goes like this: a frame of 0.016 seconds right after the first hit leaves 0.984, which gives step 9, an odd step, so the unit is hidden. At 0.85 the step is 8 and the unit is shown again.

Now a lethal case. `HpCurrent` is 5 and `DealDamage(10)` is called. Health becomes -5 as before, and `OnDamage` and "Hurt" fire as before. No grace starts because health is not above 0. On the next Update the existing death block runs unchanged: it stops `levelAudio`, clamps to 0 and, for the player outside god mode, sets the "Dead" trigger and destroys the object after two seconds.

Some edge cases. A shielded unit takes no damage, so no grace starts, and the shield effect is never in the renderer set because no renderers are collected at that moment. If a shield ends and damage arrives in the same frame, a shield effect that is still pending destruction may be collected. The null check while toggling covers that. Healing from other scripts writes `HpCurrent` directly and is not affected. Code elsewhere that reads `HpCurrent` and `HpMax` sees the same values as before. A zero-damage hit still counts as a hit and starts a grace period. That matches how it already reports through `OnDamage`. The header comment describes `DealDamage` as gated only by god mode and shields, so I am updating it to mention the grace period as well.

Tests should pin down four things. With `hurtGraceTime` at 0, repeated calls subtract every time. With a positive time, a second call inside the window changes neither health nor the listener, and a call after the window applies. A lethal hit leaves `InHurtGrace` false. After the grace ends or the unit dies, every renderer that was enabled at the start of the grace is enabled again.

@@ -2,8 +2,9 @@
  * Health and timed behaviours for a unit. Each frame it handles the first drop to zero or below
  * once and otherwise clamps health to HpMax. It also ages every behaviour by the frame time, drops
  * the expired ones, and shows or removes a shield effect to match. DealDamage lowers health only
- * outside god mode and while no Shielded behaviour is held, then reports the damage and plays the
- * hurt animation.
+ * outside god mode, while no Shielded behaviour is held and outside the hurt grace period, then
+ * reports the damage and plays the hurt animation. A unit with a grace time set ignores further
+ * damage for that long after a non-lethal hit and blinks its renderers meanwhile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
 
     GameObject shieldeffect;
     [SerializeField] AudioSource levelAudio;
+
+    // Seconds after a non-lethal hit during which further damage is ignored; 0 turns this off.
+    [SerializeField] float hurtGraceTime = 0f;
+    // Length of each hidden or shown step of the blink during the grace period.
+    [SerializeField] float graceBlinkInterval = 0.1f;
+    float graceTimeLeft = 0f;
+    List<Renderer> graceRenderers = new List<Renderer>();
+
+    public bool InHurtGrace {
+        get { return graceTimeLeft > 0; }
+    }
 
     void Update() {
         if (HpCurrent <= 0 && !dead) {
@@ -45,6 +57,7 @@
 				EffectManager.CreateEffect(EffectEnum.FireExplosionEffect, transform.position);
 				Destroy(gameObject);
 			}
+			EndHurtGrace();
 			// Set even in god mode, so this block runs at most once per unit.
 			dead = true;
 		}
@@ -64,6 +77,15 @@
         } else if(shieldeffect != null){
             Destroy(shieldeffect);
         }
+
+        if (graceTimeLeft > 0) {
+            graceTimeLeft -= Time.deltaTime;
+            if (graceTimeLeft <= 0) {
+                EndHurtGrace();
+            } else if (graceBlinkInterval > 0) {
+                SetGraceRenderersVisible((int)(graceTimeLeft / graceBlinkInterval) % 2 == 0);
+            }
+        }
     }
 
     public int getBehaviorCount(Behaviors type){
@@ -72,14 +94,34 @@
 
     public void DealDamage(float damageAmount)
     {
-        if (!GameManager.Instance.ops.godMode)
+        if (!GameManager.Instance.ops.godMode && !InHurtGrace)
         {
             if (behaviorList.All(e => e.returnBehaviorID() != Behaviors.Shielded))
             {
                 HpCurrent = HpCurrent - damageAmount;
                 GetComponent<WielieListener>().OnDamage(damageAmount);
                 GetComponent<Animator>().SetTrigger("Hurt");
+                StartHurtGrace();
 			}
         }
     } 
+
+    void StartHurtGrace() {
+        // A lethal hit leaves the unit to the death handling in Update instead.
+        if (hurtGraceTime <= 0 || dead || HpCurrent <= 0) return;
+        graceTimeLeft = hurtGraceTime;
+        graceRenderers = GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToList();
+    }
+
+    void EndHurtGrace() {
+        SetGraceRenderersVisible(true);
+        graceTimeLeft = 0;
+        graceRenderers.Clear();
+    }
+
+    void SetGraceRenderersVisible(bool visible) {
+        foreach (Renderer r in graceRenderers) {
+            if (r != null) r.enabled = visible;
+        }
+    }
 }
